When an AsyncAction call is rejected, the only sign is the value Call returns, and callers that fire and forget never look at it, so the request disappears silently. Let the owner optionally supply a reaction to rejected calls, leaving existing usages unaffected.

An AsyncAction can be given an onReturn and an onException callback, but nothing for a call that never gets in. In Call, ProcessCommandQueue runs only for CallQueued and PreviousCallOverwritten. A rejected call falls through to the return statement, and CallRejected is the only trace of it. Callers in the view models typically write Call() as a bare statement and drop that value, so a user action can be ignored without the view model being able to show a hint or reset a control.

I want the reaction to be configured once, where the action is set up, rather than checked at every call site. An extra constructor parameter would also have to go through Create, and it would lengthen a row of optional delegates that callers already fill with null. A settable OnRejected property works for instances from either route and fits the object initializer style that callers already use for Policy. It defaults to null, so existing usages keep their behaviour.

If callAcceptance is CallRejected, Call today just returns it. With OnRejected set, the callback runs once and Call then returns the same CallRejected. For CallQueued, the queue is processed and OnRejected stays untouched. PreviousCallOverwritten also does not trigger it, because the new call was accepted even though an older pending one gave way. I compare with CallRejected explicitly instead of using a plain else, so that the callback means exactly what its name says.

The callback runs synchronously on the thread that invoked Call, which the property comment has to state. An exception from it therefore reaches that caller and does not go to onException. A handler that immediately invokes Call again could recurse while calls are still being rejected, so a retry should be deferred. The comment on Call also needs to mention the callback. Tests should pin down one invocation per rejected call, none for the two accepted values, an unchanged return value, and no failure when OnRejected is null.

@@ -14,6 +14,12 @@
         : AsyncActionBase
     {
         private readonly Action command;
+
+        /// <summary>
+        /// Optional callback for a rejected call. It runs synchronously on the thread that invoked
+        /// Call, before Call returns; its exceptions reach that caller, not onException.
+        /// </summary>
+        public Action OnRejected { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AsyncAction Create(Action command, Action onReturn = null, Action <Exception> onException = null)
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Each Call queues the same stored command again; a rejected call returns CallRejected
-        /// without starting anything.
+        /// without starting the command, after running OnRejected if one is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallAcceptance Call()
@@ -70,6 +76,15 @@
             {
                 ProcessCommandQueue();
             }
+            else if (callAcceptance == CallAcceptance.CallRejected)
+            {
+                // tell the owner, since callers often ignore the returned value
+                Action onRejected = OnRejected;
+                if (onRejected != null)
+                {
+                    onRejected();
+                }
+            }
 
             return callAcceptance;
         }
